A stop or terminate request that arrives before an SFTP action begins its own work is not honoured in time. The action still checks the connection, still tries to reconnect when it is lost, and still starts its operation on the server; only the result turns false. Once a stop is pending, a run should begin none of these steps, return false, release the connection object as usual and leave a neutral log entry naming the skipped step. A reconnect that a stop overtakes should not announce success. Runs without a stop must behave as before.

The base class takes stop requests seriously, but late. As the header comment says, the terminate flag or the context's stop signal turns the result into false and lets the progress and file handlers cancel running transfers. Both of those act once the operation is under way. Between OnBeforeExecute and the moment the handlers are attached, the only gate is the return value of CheckConnection, and that answers a different question: whether the connection is usable, not whether anybody still wants the run.

This gap matters because the early steps can be slow. Acquiring a shared object may mean waiting for it, IsConnected probably probes the server, and Connect(true) is a full reconnect. These are the moments when a person is likely to press stop. It is worse for actions that raise no progress or file event. The directory action, which sends "Directory created: " followed by the name when it finishes, probably has nothing to cancel it midway, so a stop that arrives beforehand would still leave a new directory on the server behind a result of false.

Take a run with TryReconnect set, a lost connection and a stop that is already pending. Under the present lines it sends the warning "Connection was lost: attempting to reconnect", calls Connect(true), reports "Reconnection successful" as a Complete message, returns true from CheckConnection and goes on towards OnExecute. With the new check it logs "Action stopped before the connection check" and returns false, with no warning and no connect. If the stop comes only while IsConnected is running, the log entry reads "Action stopped before the reconnection attempt" and Connect is again never called.

I want the question asked at three points, each just before something expensive or visible: the connection check, the reconnect and the operation itself. A single test at the top of Execute would be simpler, but it would miss a stop that arrives during the reconnect. It would also return ahead of OnBeforeExecute, which several actions override, for instance to clear values left from a previous run; a stopped run could then expose stale values. Asking inside the inner try, after the hook, avoids that, and the false return still passes through both finally blocks, so the object is released.

The three points share one small private method that tests for the stop and writes the log entry, so the wording and the status stay consistent. I use StatusType.None and not Failed, because the user asked for the stop and nothing went wrong. The entry goes to the log and not through SendMessage, so the action's own output gains no new line. Only one entry appears per run, since each positive answer ends it.

Inside CheckConnection the test belongs in the TryReconnect branch only. When reconnecting is switched off, the failure "Connection to the SFTP server has been lost." costs nothing and is still true, so I leave it alone. The same goes for the message after an FBSFTPOperationException: a reconnect that really failed is still worth reporting. The success message is different, because announcing completion in a cancelled run is misleading. Sending it through SendCompleteMessage drops it once a stop is pending, and the second test in Execute then ends the run before the handlers are attached.

Some effects reach the derived actions. SFTPCheckIfConnected overrides CheckConnection, and with a stop already pending its override is no longer called. SFTPDisconnect no longer closes the connection in that situation either, because its work is skipped like any other. I accept both: the run is already going to return false, and making exceptions per action would weaken a simple rule. The header comment and the CheckConnection summary need to say what a stop does now, since the summary currently promises either a reconnect or a failure message.

Tests should signal the stop at different moments: before CheckConnection, during IsConnected and during Connect. The first must show that neither CheckConnection nor OnExecute is called, the second that Connect is not called, the third that "Reconnection successful" is absent and OnExecute never runs. All three should confirm a false result, exactly one release and that OnBeforeExecute has run. A fourth run without any stop should still reconnect, send the warning and the success message in the same order, and reach OnExecute.

@@ -5,7 +5,9 @@
  * then attaches its error, message, progress and file handlers and calls OnExecute. Nested finally
  * blocks detach those handlers and always release the object. A terminate flag, set by the
  * OnTerminate event or read from the context's stop signal, turns the result into false and makes
- * the progress and file handlers cancel running transfers.
+ * the progress and file handlers cancel running transfers. A stop that arrives before OnExecute
+ * also keeps the run from starting the connection check, the reconnect or the operation itself,
+ * whichever comes next.
  */
 using System;
 using CAI = RentaRel.CustomActionApi;
@@ -95,8 +97,18 @@
         OnBeforeExecute();
         try
         {
+          // Acquiring the object can take time, so a stop may already be pending. It is tested only
+          // after OnBeforeExecute, so that the hook runs for a stopped action as well.
+          if (IsStoppedBefore("the connection check"))
+            return false;
+
           // A false return here still passes through both finally blocks.
           if (!CheckConnection(ConnectionObject))
+            return false;
+
+          // The check may have spent a while probing or reconnecting, so the stop is tested again
+          // before the operation touches the server.
+          if (IsStoppedBefore("the SFTP operation"))
             return false;
 
           // Handlers are attached only after CheckConnection, so messages raised during a
@@ -211,9 +223,22 @@
     }
 
     /// <summary>
+    /// Returns true when a stop or terminate request is pending, and logs the step that is skipped
+    /// because of it. The entry is not marked as failed, because the stop was asked for.
+    /// </summary>
+    private bool IsStoppedBefore(string step)
+    {
+      if (!ActionStoppedByUser)
+        return false;
+
+      Context.SendLogMessage("Action stopped before " + step, CAII.StatusType.None);
+      return true;
+    }
+
+    /// <summary>
     /// Returns true when the object is connected. Otherwise it either reconnects, when TryReconnect
     /// is set, or sends a failure and returns false; only FBSFTPOperationException from the
-    /// reconnect is caught.
+    /// reconnect is caught. With a stop pending it returns false instead of reconnecting.
     /// </summary>
     protected virtual bool CheckConnection(FBSFTPObject connectionObject)
     {
@@ -221,11 +246,16 @@
       {
         if (TryReconnect)
         {
+          // A stop may have arrived while IsConnected was probing the server.
+          if (IsStoppedBefore("the reconnection attempt"))
+            return false;
+
           SendMessage("Connection was lost: attempting to reconnect", CAI.MessageType.Warning);
           try
           {
             ConnectionObject.Connect(true);
-            SendMessage("Reconnection successful", CAI.MessageType.Complete);
+            // Not sent when a stop arrived during the reconnect; Execute then ends the run.
+            SendCompleteMessage("Reconnection successful");
           }
           catch (FBSFTPOperationException e)
           {
